When a split is saved, the order of the table is only compared line by line with what the cashier was shown, and only for quantity, billed flag and KOT status. An item added to the table while the split is open goes unnoticed: its KOT is closed or its table freed without it being billed. A changed rate, discount or tax slips through as well, and so do bills that do not hold the whole order. Saving should refuse all of these and say which items are concerned, because such amounts are otherwise lost silently. Refusals given today keep their wording.

The save step promises that nothing of the order may have changed since it was shown, but the code under that promise is narrower. It walks the lines in `order`, fetches each one by its `D.ID`, and compares the quantity, the `isbilled` flag and the `TableStatus` of its KOT. It never asks the opposite question, which is whether the table now has open lines that are not in `order` at all.

That matters because of what happens once the bills are written. Every line in `order` gets `isbilled=1`, every KOT those lines belong to gets `TableStatus=1`, and the table itself gets `Status=0`. The last two steps act on the whole KOT and the whole table, while the check before them has only looked at the lines the cashier saw. The scope of the check and the scope of the closing do not match, and that is the root of the problem.

Take a table with line 11, two colas at 20, on KOT 5. The cashier opens the split, and meanwhile someone adds line 12, one paneer, to the same KOT. The present loop looks at line 11 only, finds quantity 2, not billed, status 0, and lets the save go on. KOT 5 is then closed. The statement in `Order` only takes lines whose KOT has `TableStatus=0`, so line 12 never comes up for splitting again, although its own `isbilled` was never set. If the paneer sits on a new KOT 6 instead, that KOT stays open on a table marked free, which is not much better.

With the new lines the same case is refused. The open order is read again, line 11 matches, line 12 is not among the shown lines, and the cashier gets "Added to this table since the split was opened: 1 x Paneer. Open SPLIT BILL again." The exception is thrown at the same point as the existing one, so whatever has been written up to then is rolled back in the same way.

The second gap is price. The present query does not even fetch the rate, the discount or the tax percentages. If line 11 goes from 20 to 25 while the split is open, the loop sees quantity 2 and is satisfied, and the bills are probably written from the figures held in memory, so at 20. I want that refused too, with the item named, since the totals the cashier has just read out no longer follow from the order.

The third gap lies between `order` and the bills. The recheck compares the order with the database, but says nothing about whether the bills hold that order. The closing step marks each line of `order` as billed whatever the bills contain. If a line of 3 had only 2 on the bills, all 3 would count as billed. `ItemWise` probably prevents this when the bills are built, but the save takes the order and the bills as two separate arguments, and it is the last place where a mismatch can be stopped.

For the reread I want one definition of an open order, not two. A second query with its own conditions could drift from the one in `Order`, and then the check would complain about lines the dialog never shows, or miss some it does. So the statement and the mapping of rows move into a private `ReadOrder`, which is handed the way to run the statement. `Order` passes `Db.Read`, and the save passes a command bound to its own connection and transaction. `Order` keeps its signature, which matters because the split window and the tests call it.

Simply calling `Order` again inside the save would be shorter, but it goes through `Db.Read`, which takes no connection or transaction here and so probably opens its own. The old loop deliberately reads on `con` and `tran`, and I keep it that way. Another idea is to leave the loop and add a count of open lines. That would catch an addition, but it could not name the item and would do nothing for the prices.

The comparison lives in `CheckUnchanged`, which works on two lists and needs no database. The sequence in it matters for the wording. First it looks for any shown line that is gone from the open order or has another quantity, and gives the message used today, word for word. A billed line or a closed KOT is simply absent from the open order, so those cases end up there too. Only when that passes does it look at prices, and last at additions. An order that is refused today is therefore refused with the same sentence, even if a price has also changed.

Some cases become stricter along the way. A line whose KOT has been moved to another table is no longer in this table's open order, so it is refused; today it passes, because the loop does not look at the table. A line moved to another KOT of the same table is refused as well, since the closing step would otherwise close the KOT it came from. Both get the existing message, which fits: the order of the table has changed. A line whose item no longer exists in `tblItem` also drops out, as it would from the dialog.

I compare rates and percentages for exact equality, although they are doubles. Normally I avoid that, but both sides are the same column converted by the same helper, so an untouched value gives the same double. A tolerance would only invite the question of how large a change may go unnoticed. The item name is left out, because renaming an item does not alter what is charged.

`CheckCoverage` adds up the quantity on all bills per KOT line and compares it with the order. Too many, too few, and a bill line that belongs to no line of the order each have their own message. A line ordered with quantity 0 and placed on no bill gives 0 against 0 and passes. In an equal split the shares carry no items, so only the invoice counts, and that is what sits in `bills`. I run it after the existing checks on points and payments, so their messages still come first, and before the connection is opened.

What I cannot settle from this code is whether a waiter's terminal can still add a line between the reread and the commit. The update of the table row just before the reread suggests that a lock is intended, but how far it reaches depends on the database and on how KOTs are saved, so that remains to be checked. Even without it, the window shrinks from the whole time the dialog is open to the length of one transaction.

Tests should pin each new refusal separately: a line added to the same KOT, a line added on a new KOT, a changed rate, and bills that leave out one piece. Each should confirm that no bill remains and that the table is still running afterwards. A changed quantity should still give the old sentence exactly, and an untouched order should still save in all three modes. It is also worth adding the refused line, reopening the split and saving, to show that following the message really leads to a complete bill.

@@ -2,7 +2,8 @@
  * Turns the open, un-billed KOT lines of a dine-in table into several saved bills, split equally
  * by shares, item by item by quantity, or by tax category. The dialog-side methods read the
  * running tables and their order, build the bills or shares and check each one. Finalize then
- * re-checks everything, writes every bill with its lines, payments, points and stock copy in a
+ * re-checks everything, including that the bills hold the whole order and that the table has no
+ * other open lines, writes every bill with its lines, payments, points and stock copy in a
  * single OleDb transaction, and closes the KOTs and frees the table. All bills of one split carry
  * the ID of the first bill as ParentOrderID, and a token in tblSplitRun keeps the same split from
  * being saved twice.
@@ -46,14 +47,25 @@
         /// <summary>The order of a table, with everything still un-billed on it.</summary>
         public static List<SplitItem> Order(int tableId)
         {
+            return ReadOrder(sql => Db.Read(sql, tableId));
+        }
+
+        /// <summary>Reads the open, un-billed KOT lines of one table.</summary>
+        /// <remarks>
+        /// The statement has a single placeholder, the table ID, which <paramref name="read"/> has
+        /// to bind. The dialog and the re-check in Finalize both read through here, so they always
+        /// mean the same lines by "the order of the table".
+        /// </remarks>
+        private static List<SplitItem> ReadOrder(System.Func<string, DataTable> read)
+        {
             // When HasS8 is false the other-tax columns are neither selected nor read, and those
             // fields stay 0 and empty.
             bool s8 = Taxes.HasS8;
-            return Db.Read("SELECT D.ID, D.TranID, M.BillNo, D.ItemID, I.ItemName, D.Qty, D.Rate, D.DiscountPer, "
+            return read("SELECT D.ID, D.TranID, M.BillNo, D.ItemID, I.ItemName, D.Qty, D.Rate, D.DiscountPer, "
                     + "D.CGSTPer, D.SGSTPer, D.IGSTPer" + (s8 ? ", D.OtherTaxPer, D.OtherTaxUnit, D.OtherTaxName" : "")
                     + " FROM tblTranDetail D, tblTranMaster M, tblItem I WHERE D.TranID=M.ID AND D.ItemID=I.ID "
                     + "AND M.TranType=1 AND M.TableStatus=0 AND M.TableIDNo=? AND (D.isbilled IS NULL OR D.isbilled=0) "
-                    + "ORDER BY D.ID", tableId)
+                    + "ORDER BY D.ID")
                 .Rows.Cast<DataRow>()
                 .Select(r => new SplitItem
                 {
@@ -169,7 +181,9 @@
         /// <summary>Writes the bill(s), points, payment and stock in one transaction, fully atomic.</summary>
         /// <remarks>
         /// The bills are ordinary rows in tblTranMaster and tblTranDetail; each one points at the
-        /// first bill of the split through ParentOrderID.
+        /// first bill of the split through ParentOrderID. The split is refused when the bills do not
+        /// hold the whole order, or when the open order of the table is no longer the one in
+        /// <paramref name="order"/>: lines gone, added, or changed in quantity, rate, discount or tax.
         /// </remarks>
         public static List<int> Finalize(int tableId, string mode, List<SplitItem> order, List<SplitBill> bills,
             List<SplitBill> shares, string token)
@@ -196,6 +210,9 @@
                 // the earlier ones already use.
                 foreach (var l in items[n].Loyalty?.Lines ?? new List<LoyaltyLine>()) used[l.CustomerId] = (used.TryGetValue(l.CustomerId, out var u) ? u : 0) + l.PointsUsed;
             }
+            // Every line of the order is marked billed further down, so the bills have to hold all
+            // of it.
+            CheckCoverage(order, bills);
             var nums = new List<int>();
             // Every write below runs on this one connection and transaction; the local helpers
             // bind their commands to both.
@@ -230,17 +247,18 @@
                 // the order is read again.
                 Exec("UPDATE tblTableName SET Status=Status WHERE ID=?", tableId);
 
-                // Nothing of the order may have changed since it was shown.
-                foreach (var i in order)
+                // Nothing of the order may have changed since it was shown. The whole open order of
+                // the table is read again, on this connection and transaction, so that lines added
+                // in the meantime are seen too.
+                var open = ReadOrder(sql =>
                 {
-                    var cur = new OleDbCommand("SELECT D.Qty, D.isbilled, M.TableStatus FROM tblTranDetail D, tblTranMaster M WHERE D.TranID=M.ID AND D.ID=?", con, tran);
-                    cur.Parameters.AddWithValue("p0", i.DetailId);
-                    var row = new DataTable(); new OleDbDataAdapter(cur).Fill(row);
-                    // A missing line, a changed quantity, a line already billed or a closed KOT
-                    // rolls back everything written so far.
-                    if (row.Rows.Count == 0 || Db.Int(row.Rows[0]["Qty"]) != i.Qty || Db.Int(row.Rows[0]["isbilled"]) != 0 || Db.Int(row.Rows[0]["TableStatus"]) != 0)
-                        throw new InventoryException("The order of this table has changed or was billed by another cashier. Open SPLIT BILL again.");
-                }
+                    var cmd = new OleDbCommand(sql, con, tran);
+                    cmd.Parameters.AddWithValue("p0", tableId);
+                    var lines = new DataTable(); new OleDbDataAdapter(cmd).Fill(lines);
+                    return lines;
+                });
+                // Any difference throws and rolls back everything written so far.
+                CheckUnchanged(order, open);
                 // The waiter comes from the earliest open KOT of the table.
                 var waiter = Db.Int(Scalar("SELECT TOP 1 WaiterID FROM tblTranMaster WHERE TranType=1 AND TableStatus=0 AND TableIDNo=? ORDER BY ID", tableId));
                 int firstNo = 0;
@@ -323,7 +341,8 @@
                     if (FailAfterFirstBill) throw new System.InvalidOperationException("TEST: failure after the first bill of the split.");
                 }
                 // Only after every bill is written are the source KOT lines marked billed, their
-                // KOTs closed and the table freed.
+                // KOTs closed and the table freed. This closes whole KOTs and the whole table,
+                // which is safe because CheckUnchanged has refused a table with other open lines.
                 foreach (var i in order) Exec("UPDATE tblTranDetail SET isbilled=1 WHERE ID=?", i.DetailId);
                 foreach (int kot in order.Select(i => i.KotTranId).Distinct()) Exec("UPDATE tblTranMaster SET TableStatus=1 WHERE ID=?", kot);
                 Exec("UPDATE tblTableName SET Status=0 WHERE ID=?", tableId);
@@ -343,6 +362,65 @@
             return nums;
         }
 
+        /// <summary>Checks that the bills together hold every line of the order at its full quantity.</summary>
+        /// <remarks>
+        /// In an equal split the single invoice holds everything; the shares carry no lines and are
+        /// not looked at.
+        /// </remarks>
+        private static void CheckCoverage(List<SplitItem> order, List<SplitBill> bills)
+        {
+            // One KOT line can be spread over several bills, so its quantities are added up first.
+            var billed = bills.SelectMany(b => b.Lines)
+                .GroupBy(l => l.Item.DetailId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.Qty));
+            foreach (var i in order)
+            {
+                // A line that is on no bill leaves q at 0.
+                billed.TryGetValue(i.DetailId, out var q);
+                if (q > i.Qty) throw new InventoryException($"{i.Name}: {q} on the bills, but only {i.Qty} ordered.");
+                if (q < i.Qty) throw new InventoryException($"{i.Name}: {i.Qty - q} of {i.Qty} not on any bill.");
+            }
+            var known = new HashSet<int>(order.Select(i => i.DetailId));
+            if (billed.Keys.Any(id => !known.Contains(id)))
+                throw new InventoryException("The bills hold items that are not in the order of this table.");
+        }
+
+        /// <summary>Compares the order the cashier was shown with the order that is open now.</summary>
+        private static void CheckUnchanged(List<SplitItem> shown, List<SplitItem> open)
+        {
+            var current = new Dictionary<int, SplitItem>();
+            foreach (var o in open) current[o.DetailId] = o;
+
+            // A line that was deleted, billed, moved to another table or whose KOT was closed is no
+            // longer in the open order. A line moved to another KOT counts as changed, because the
+            // KOT it was shown on is the one that gets closed.
+            if (shown.Any(i => !current.TryGetValue(i.DetailId, out var cur) || cur.Qty != i.Qty || cur.KotTranId != i.KotTranId))
+                throw new InventoryException("The order of this table has changed or was billed by another cashier. Open SPLIT BILL again.");
+
+            // Every shown line is still there, so the lookup below always finds it.
+            var repriced = shown.Where(i => !SameCharge(i, current[i.DetailId])).Select(i => i.Name).Distinct().ToList();
+            if (repriced.Count > 0)
+                throw new InventoryException(string.Join(", ", repriced) + ": the item, rate, discount or tax has changed since the split was opened. Open SPLIT BILL again.");
+
+            // Lines the cashier never saw would be left un-billed on a closed KOT or a freed table.
+            var known = new HashSet<int>(shown.Select(i => i.DetailId));
+            var added = open.Where(o => !known.Contains(o.DetailId)).Select(o => $"{o.Qty} x {o.Name}").ToList();
+            if (added.Count > 0)
+                throw new InventoryException("Added to this table since the split was opened: " + string.Join(", ", added) + ". Open SPLIT BILL again.");
+        }
+
+        /// <summary>Whether one unit of both lines is the same item at the same charge.</summary>
+        /// <remarks>
+        /// Both sides come from the same columns through the same conversion, so an unchanged value
+        /// is exactly equal and needs no tolerance.
+        /// </remarks>
+        private static bool SameCharge(SplitItem a, SplitItem b)
+        {
+            return a.ItemId == b.ItemId && a.Rate == b.Rate && a.DiscPer == b.DiscPer
+                && a.Cgst == b.Cgst && a.Sgst == b.Sgst && a.Vat == b.Vat
+                && a.OtherPer == b.OtherPer && a.OtherUnit == b.OtherUnit && a.OtherName == b.OtherName;
+        }
+
         /// <summary>
         /// Reduces payment parts to a single mode code.
         /// </summary>
